In the additional devices step, a device group's selection can be applied to the experiment more than once. Next on the last page applies the selection but stays on that page, and Finish then applies it again. If the user picks another interface in between, the earlier choice is never taken back, so the experiment may keep both. Starting the step over has the same problem.

Each group should end up applied once, with the latest selection only. An unchanged selection should not be applied again on Finish. Going backward should keep releasing the group as it does today.

The problem starts in Next. When m_currentPage is at least 0 and the controller is present, it calls AddPendingDeviceInterfaceGroupInterfaces for the current group, and only afterwards checks whether m_currentPage is below m_deviceWizards.Count - 1. On the last page that check fails, so the group has been committed while the user is still looking at its page. The comment above the code says as much: only the commit happens and the page stays the same.

Finish then runs the same condition and the same call for the same page. Nothing between the two remembers that the group has already been committed. Next followed by Finish on the last page therefore always commits twice, and pressing Next twice there does the same.

The more harmful case is a changed selection. While the page stays up, the listener's SelectionChanged still passes every new choice to SetPendingInterfaces. The following commit adds that new pending set, but nobody withdraws the one added before. The only place that withdraws anything is ShowPage, which calls RemoveSelectorInterfaces when the direction is Backward, with a comment explaining that this lets the interfaces be chosen again. Staying on the page also lets them be chosen again, yet it has no such step.

Take one group with key A, where the user selects interface X, presses Next, switches to Y and presses Finish. Today the controller receives pending X for A, an add for A, pending Y for A and a second add for A. No removal sits between the two adds. Judging by the method name, the second add probably does not replace the first, so the experiment probably ends up with X and Y although the page shows only Y. How the controller treats a repeated add still has to be checked, but this wizard should not depend on the answer.

With the change I have in mind, the same input gives pending X, an add, pending Y, and then on Finish a removal for A, pending Y once more and an add. Only Y is left. If the user does not touch the selection between Next and Finish, today there are two adds for A; afterwards there is one, because Finish finds nothing new to commit and goes straight on to base.Finish.

To do this I need two facts per group, and WizardEntry is the natural home for them because it already ties a group to its selector wizard. One says whether the controller currently holds something committed from this page. The other says whether leaving the page has to commit. The second starts out true, so the first commit of a page behaves exactly as it does now: a plain add, with no removal before it, even if the user never caused a selection event.

I considered a single flag, always removing and adding again whenever a group is already applied. That would give the right final set, but a plain Next and Finish would release the interfaces and take them again for no reason. Since a group can carry a lock request, giving devices up for a moment is something I would rather avoid. The second flag costs little and prevents it.

The other obvious option is to withdraw directly in SelectionChanged. I don't like that, because a selector wizard may probably raise the event for reasons other than a click on the visible page, for instance when its list is refreshed. If that happened after Finish, the group would lose its interfaces and nothing would commit them again. Marking the entry in the listener and replacing at commit time is safer: an unexpected event costs at most one extra replacement later, and until then the applied interfaces stay in place.

Dropping the commit from Next on the last page would also remove the duplicate, but the existing comment describes it as intended behaviour. The surrounding wizard form probably calls Next there in some flow, so I leave that commit alone and make repeating it harmless.

The order inside a replacement matters. RemoveSelectorInterfaces may also discard the pending set for the key; I can't rule that out from the calls made here. So after removing I pass the wizard's current selection to SetPendingInterfaces again and only then add. If the pending set does survive removal, setting it again to the same selection should be harmless. The listener and the commit need the same three arguments from the wizard, so one small helper serves both. It is worth checking that the selector keeps its selection while its interfaces are released.

Exceptions deserve a thought as well. The withdrawal clears the applied state right after the removal returns, and the commit records success only after the add returns. If the add throws, the group is still marked as needing a commit and as not applied, so a later attempt does a plain add instead of being skipped.

Going backward keeps its removal exactly as it is, unconditional for the page being shown. It only has to reset the entry's state too, otherwise the next forward step would wrongly believe the group is still applied and skip it. Routing it through the same withdrawal helper keeps the controller call and the state together. Start needs care for a related reason: it sets m_currentPage to 0 and shows that page forward, without removing anything. If the step is started again after groups were applied, each page has to be committed anew, because the controller may have been reset in the meantime. Marking every entry there makes the commit replace what was applied instead of adding to it or skipping it.

The form that owns this wizard constructs it with the controller and calls AddDeviceGroup with a group and the required capabilities. Neither signature changes, and all the new members are private to the class or live in its private nested entry. What a caller can notice is limited to the controller traffic: fewer adds, and a removal before a repeated commit of a group that is still applied.

A test would want a controller that records its calls. For a single group it should pin down three sequences: Next then Finish with no change gives one add; Next, a new selection, then Finish gives a removal between the two adds and leaves the second selection; and Finish, a backward re-entry, then Finish again gives a removal and a second add. A fourth case should call Start again after Finish and expect the next commit to remove before it adds. With two groups, changing the selection on one page must leave the other group's commit alone.

@@ -23,6 +23,17 @@
 			/// m_deviceWizards.
 			/// </summary>
 			internal DeviceInterfaceSelectorWizard m_wizard;
+
+			/// <summary>
+			/// True while the controller holds interfaces that were committed from this entry's page.
+			/// </summary>
+			internal bool m_applied = false;
+
+			/// <summary>
+			/// True if leaving the page has to commit the selection. It is false only when the
+			/// latest selection has already been committed.
+			/// </summary>
+			internal bool m_needsCommit = true;
 			
 			internal WizardEntry(DeviceInterfaceGroup group, DeviceInterfaceSelectorWizard wizard)
 			{
@@ -46,7 +57,8 @@
 			{
 				if(m_owner.m_expController != null)
 				{
-					m_owner.m_expController.SetPendingInterfaces(source.GroupKey, source.getSelectedInterfaces(), source.getSelectionData());
+					m_owner.SetPendingSelection(source);
+					m_owner.MarkSelectionChanged(source);
 				}
 			}
 
@@ -110,16 +122,78 @@
 
 		}
 
+		#region Selection commit
+
+		/// <summary>
+		/// Passes the wizard's current selection to the controller as the pending one of its group.
+		/// </summary>
+		void SetPendingSelection(DeviceInterfaceSelectorWizard wizard)
+		{
+			m_expController.SetPendingInterfaces(wizard.GroupKey, wizard.getSelectedInterfaces(), wizard.getSelectionData());
+		}
+
+		/// <summary>
+		/// Notes that the wizard's selection differs from what was last committed. Interfaces that
+		/// are already applied stay in place until the next commit replaces them.
+		/// </summary>
+		void MarkSelectionChanged(DeviceInterfaceSelectorWizard wizard)
+		{
+			foreach(WizardEntry cur in m_deviceWizards)
+			{
+				if(cur.m_wizard == wizard)
+				{
+					cur.m_needsCommit = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the interfaces applied for the entry's group, so the group has to be committed again.
+		/// </summary>
+		void WithdrawSelection(WizardEntry entry)
+		{
+			m_expController.RemoveSelectorInterfaces(entry.m_group.GroupKey);
+			entry.m_applied = false;
+			entry.m_needsCommit = true;
+		}
+
+		/// <summary>
+		/// Commits the selection of the current page. A selection that is already committed is left
+		/// alone, and a changed one replaces the interfaces applied before.
+		/// </summary>
+		void CommitCurrentPage()
+		{
+			if(m_currentPage < 0 || m_expController == null)
+				return;
+
+			WizardEntry entry = m_deviceWizards[m_currentPage];
+
+			if(!entry.m_needsCommit)
+				return;
+
+			if(entry.m_applied)
+			{
+				// The pending selection is set again, since the removal may have discarded it.
+				WithdrawSelection(entry);
+				SetPendingSelection(entry.m_wizard);
+			}
+
+			m_expController.AddPendingDeviceInterfaceGroupInterfaces(entry.m_group.GroupKey);
+			entry.m_applied = true;
+			entry.m_needsCommit = false;
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		public override void Next()
 		{
 			// The current group's pending selection is committed before leaving the page. On the
-			// last page only this commit happens and the page stays the same.
-			if(m_currentPage >= 0 && m_expController != null)
-			{
-				m_expController.AddPendingDeviceInterfaceGroupInterfaces(m_deviceWizards[m_currentPage].m_group.GroupKey);
-			}
+			// last page only this commit happens and the page stays the same, so the selection can
+			// still change before Finish commits it.
+			CommitCurrentPage();
 			
 			if(m_currentPage < (m_deviceWizards.Count - 1))
 			{
@@ -165,6 +239,13 @@
 		{
 			if(m_deviceWizards.Count > 0)
 			{
+				// All pages are passed again, so every group is committed anew and replaces what
+				// an earlier pass applied.
+				foreach(WizardEntry entry in m_deviceWizards)
+				{
+					entry.m_needsCommit = true;
+				}
+
 				m_currentPage = 0;
 				ShowPage(m_currentPage, WizardDirection.Forward);
 			}
@@ -183,10 +264,8 @@
 
 		public override void Finish()
 		{
-			if(m_currentPage >= 0 && m_expController != null)
-			{
-				m_expController.AddPendingDeviceInterfaceGroupInterfaces(m_deviceWizards[m_currentPage].m_group.GroupKey);
-			}
+			// Does nothing if Next has already committed the same selection on the last page.
+			CommitCurrentPage();
 		
 			base.Finish();
 		}
@@ -197,7 +276,7 @@
 			// group, so they can be chosen again.
 			if(direction == WizardDirection.Backward && m_expController != null)
 			{
-				m_expController.RemoveSelectorInterfaces(m_deviceWizards[pageId].m_group.GroupKey);
+				WithdrawSelection(m_deviceWizards[pageId]);
 			}
 
 			base.ShowPage(pageId, direction);
